The window plays its one-second button fade every time it opens, because the current state is handled as though it had just changed. For that second the wrong button is fading away and neither can be clicked. If the upgrading state flips again during a fade, two fades run against each other.

Opening the window should show the right button immediately, ready to click. The fade should be kept for real changes while the window is open, with a new change replacing a running fade. Its length should be adjustable per window in the inspector: one second by default, zero for an instant switch.

The fade between the normal and fast buttons is driven entirely by OnUpgradeStateChange, which starts one of two coroutines whenever the upgrading flag emits. AddSubscribe subscribes that handler to biz.buildingData.isUpgrading. A UniRx reactive property hands its present value to a new subscriber straight away, so the handler runs during subscription even though nothing has changed. The window cannot tell "this is the state I found" from "this state has just flipped", and it animates both.

The cost falls on the player. Both coroutines turn off blocksRaycasts on both canvas groups at their start and turn it on for the right button only after the loop ends. So for the first second after opening, neither button takes a click, and the button that does not belong to the state starts at nearly full strength and only gradually fades out. MysterStoreViewWin closes this window and opens it again with fresh biz data, so that path probably pays for the same animation each time.

A concrete case under the present lines: the window opens on a building that is already upgrading, and the frame time is 0.02. Co_SwitchToFastUpgrade sets the fast button to alpha 0.02 and the normal one to 0.98 in its first step. The fast button becomes clickable only once curTime has reached 1. With my change the same opening gives the fast button alpha 1 and raycasts on, and the normal button alpha 0 and raycasts off, inside the handler call itself.

There is a second weakness in the same place. Starting one coroutine does not stop the other. Suppose the switch to the normal button begins and 0.4 seconds later the flag turns true. Both loops now write to the same two alphas every frame. When the first one finishes, it sets blocksRaycasts to true on the normal button, and that stays so for about another 0.4 seconds, until the second one finishes. During that time the normal upgrade button accepts clicks although an upgrade is already running.

The length of the fade is also fixed: both loops compare curTime with a literal 1 and divide by a literal 1. GeneralBuildingUpgradeWin derives from this class and calls through to the base methods, so it inherits that second whether or not it suits its layout. A serialized float on the base class lets each window carry its own value, and I think the inspector is the natural place for a purely visual setting like this. The initializer of 1f keeps today's length for every window where nobody touches it.

To separate the first draw from real changes I keep a boolean, hasDrawnUpgradeState. AddSubscribe clears it right before subscribing, and the handler sets it after drawing the first state without animation. I considered UniRx's Skip(1) with a separate call for the initial state, but then the initial state would reach the panels by another route than every later one. Clearing the boolean in AddSubscribe ties it to the exact moment the current value is delivered, which is the moment that matters.

I also considered starting the coroutine with a length of zero on opening. That would work, but it hides the intent and needs either a second parameter or a temporary change to the setting. A small method, ShowButtons, that puts both canvas groups into their final state is clearer. The coroutine needs exactly the same four assignments at its end, so it calls the same method, and the opened window and the finished fade cannot drift apart.

The two coroutines mirror each other: only the canvas groups trade places. Each would need the adjustable length and the shared ending, so keeping both means writing the same change twice. I fold them into Co_SwitchButtons, which takes the upgrading flag and picks which group fades in and which fades out. StartCoroutine by name accepts one argument, so the flag can be passed while the name-based start and stop that OnPreClose relies on stay in use. Having one name also makes "stop whatever fade is running" a single call.

The handler stops Co_SwitchButtons before it decides what to do next. On the first draw nothing is normally running, and stopping a coroutine that is not running is harmless; OnPreClose already does as much today. On a quick reversal the old fade ends there, so it can no longer enable its button late. The new fade starts from fully out and fully in, as the present coroutines do, not from the alphas the old one had reached. A reversal can therefore still show a small jump, and I accept that to keep the rule simple.

Zero needs a careful look because the length is now a divisor. The loop runs only while curTime is below buttonFadeTime, and curTime starts at 0, so with zero or a negative value the body is never entered and no division takes place. The coroutine goes straight to ShowButtons. Since StartCoroutine runs a coroutine up to its first yield immediately, the switch then happens in the same call, which is what an instant setting should mean.

For an ordinary value, take 0.25 with a frame time of 0.05. The first step gives 0.2 to the button coming in and 0.8 to the one going out, and after about five steps the loop ends and the final state is set. At the default of 1, curTime 0.5 still gives 0.5 to both, as it does now. I keep the order of adding the frame time first and drawing afterwards, so the default fade has the same steps. The starting alpha assignments can go, because the first step overwrites them before anything is rendered.

The rest of OnUpgradeStateChange keeps its meaning. The progress view, the requirement list and the cost panel are still switched first, and the time need is still filled in when no upgrade is running, on the first draw as well as later. That last part matters: the early exit from animation must not skip the time text. So I pull the text out of the branch that picks the coroutine and leave it depending only on the flag.

Several comments describe two coroutines or a fade that always runs, and they would become false. The file header, the note beside the canvas group lookups, the summary of the state handler and the remark in OnPreClose all need new wording. The remark in OnPreClose still has a point to make: the fade is started by name, so it has to be stopped by name too. Nothing public changes, and the two old coroutines are private, so I expect no caller to depend on their names.

A test should open the window once with the flag true and once with it false, and check alphas and blocksRaycasts before any frame passes. It should then flip the flag and check that neither button is clickable mid-fade and that only the right one is at the end. A reversal partway through should never enable the button of the abandoned state. Closing and reopening should again show the state without a fade, and a length of zero should switch within the handler call. What remains to be checked is that the base window calls AddSubscribe on every opening, which is probably so.

@@ -5,8 +5,9 @@
  * building level and five condition flags to redraw methods. While an upgrade runs, Update
  * refreshes the progress bar and the fast-upgrade price every frame. Each change of upgrading
  * state swaps the requirement list for the progress view and cross-fades the normal and fast
- * buttons in named coroutines. Button listeners live from OnAfterOpen to OnPreClose, which also
- * stops those coroutines.
+ * buttons in a named coroutine over buttonFadeTime seconds; the state found on opening is shown
+ * without a fade. Button listeners live from OnAfterOpen to OnPreClose, which also stops that
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,15 @@
     /// AddSubscribe having run first.
     /// </summary>
     private BuildingUpgradeBiz biz;
+    /// <summary>
+    /// Seconds the cross-fade between the two buttons takes; zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float buttonFadeTime = 1f;
+    /// <summary>
+    /// False until the state delivered on subscribing has been drawn; only later changes fade.
+    /// </summary>
+    private bool hasDrawnUpgradeState;
     #endregion
 
     protected override void OnInitGUI()
@@ -92,8 +102,8 @@
         //button
         btnUpGrade = UGUITool.GetChildControl<Button>(gameObject, "Go_info/Go_UpGradeBtn/Btn_UpGrade");
         btnFastUpGrade = UGUITool.GetChildControl<Button>(gameObject, "Go_info/Go_UpGradeBtn/Btn_FlashUpGrade");
-        // Each CanvasGroup is read from the same object as its button, so the fade coroutines
-        // change the look and clickability of exactly these two buttons.
+        // Each CanvasGroup is read from the same object as its button, so switching between them
+        // changes the look and clickability of exactly these two buttons.
         canvasGroupUpgrade = UGUITool.GetChildControl<CanvasGroup>(gameObject, "Go_info/Go_UpGradeBtn/Btn_UpGrade");
         canvasGroupFastUpgrade = UGUITool.GetChildControl<CanvasGroup>(gameObject, "Go_info/Go_UpGradeBtn/Btn_FlashUpGrade");
     }
@@ -118,6 +128,8 @@
         base.AddSubscribe();
 
         biz = windowBiz as BuildingUpgradeBiz;
+        // Subscribing delivers the current state at once; that first draw must not fade.
+        hasDrawnUpgradeState = false;
         // The upgrading flag is subscribed before the level, so the state switch (panel
         // visibility, fade, time text) is handled in that order whenever both emit.
         subscribe.Add(biz.buildingData.isUpgrading.Subscribe(x =>
@@ -154,10 +166,9 @@
     {
         base.OnPreClose();
 
-        // The coroutines are started by string name, and only the string form of StopCoroutine
-        // stops those, so a half-finished fade does not keep running after close.
-        StopCoroutine("Co_SwitchToFastUpgrade");
-        StopCoroutine("Co_SwitchToUpgrade");
+        // The coroutine is started by string name, and only the string form of StopCoroutine
+        // stops it, so a half-finished fade does not keep running after close.
+        StopCoroutine("Co_SwitchButtons");
 
         btnUpGrade.onClick.RemoveAllListeners();
         btnFastUpGrade.onClick.RemoveAllListeners();
@@ -272,8 +283,8 @@
     #region Method(Rendering)
     /// <summary>
     /// Upgrading shows the progress view, hides the requirement grid and shows the currency cost;
-    /// not upgrading does the reverse and fills in the time cost of the current rank before fading
-    /// back to the normal button.
+    /// not upgrading does the reverse and fills in the time cost of the current rank. The first
+    /// state after subscribing shows its button at once, every later one fades to it.
     /// </summary>
     private void OnUpgradeStateChange(bool _isUpgrading)
     {
@@ -281,12 +292,17 @@
         goRequireMent.SetActive(!_isUpgrading);
         upgradeCostPanel.Switch(_isUpgrading ? UpgradeCostPanel.ShowType.CurrencyNeed : UpgradeCostPanel.ShowType.TimeNeed);
 
-        if (_isUpgrading)
-            StartCoroutine("Co_SwitchToFastUpgrade");
+        if (!_isUpgrading)
+            upgradeCostPanel.ShowUpgradeTimeNeed(biz.rankInfo.TimeCost);
+
+        // A fade still running towards the other button would work against the new state.
+        StopCoroutine("Co_SwitchButtons");
+        if (hasDrawnUpgradeState)
+            StartCoroutine("Co_SwitchButtons", _isUpgrading);
         else
         {
-            upgradeCostPanel.ShowUpgradeTimeNeed(biz.rankInfo.TimeCost);
-            StartCoroutine("Co_SwitchToUpgrade");
+            hasDrawnUpgradeState = true;
+            ShowButtons(_isUpgrading);
         }
 
 
@@ -361,64 +377,39 @@
 
     #region Coroutine
     /// <summary>
-    /// The fade runs for one second of frame time. Both buttons block no raycasts during the fade,
-    /// so neither can be clicked mid-transition; only at the end does the normal button take input
-    /// again. At curTime 0.5 both alphas are 0.5, and the final assignments snap them to exactly 1
-    /// and 0 after the loop overshoots.
-    /// </summary>
-    private IEnumerator Co_SwitchToUpgrade()
-    {
-        canvasGroupUpgrade.alpha = 0;
-        canvasGroupFastUpgrade.alpha = 1;
-
-        canvasGroupUpgrade.blocksRaycasts = false;
-        canvasGroupFastUpgrade.blocksRaycasts = false;
-
-
-        float curTime=0;
-        while (curTime < 1)
+    /// The fade runs for buttonFadeTime seconds of frame time. Both buttons block no raycasts
+    /// during the fade, so neither can be clicked mid-transition; ShowButtons then snaps both to
+    /// their final look. With a time of zero or less the loop is skipped and the switch is instant.
+    /// </summary>
+    private IEnumerator Co_SwitchButtons(bool _isUpgrading)
+    {
+        CanvasGroup fadeIn = _isUpgrading ? canvasGroupFastUpgrade : canvasGroupUpgrade;
+        CanvasGroup fadeOut = _isUpgrading ? canvasGroupUpgrade : canvasGroupFastUpgrade;
+
+        fadeIn.blocksRaycasts = false;
+        fadeOut.blocksRaycasts = false;
+
+        float curTime = 0;
+        while (curTime < buttonFadeTime)
         {
             curTime += Time.deltaTime;
-            canvasGroupUpgrade.alpha = Mathf.Clamp01((curTime / 1));
-            canvasGroupFastUpgrade.alpha = 1-Mathf.Clamp01((curTime / 1));
+            fadeIn.alpha = Mathf.Clamp01(curTime / buttonFadeTime);
+            fadeOut.alpha = 1 - Mathf.Clamp01(curTime / buttonFadeTime);
             yield return null;
         }
 
-        canvasGroupUpgrade.alpha = 1;
-        canvasGroupFastUpgrade.alpha = 0;
-
-        canvasGroupUpgrade.blocksRaycasts = true;
-        canvasGroupFastUpgrade.blocksRaycasts = false;
-
-        yield break;
-    }
-    /// <summary>
-    /// Mirrors Co_SwitchToUpgrade in the other direction; at the end only the fast button is
-    /// visible and clickable.
-    /// </summary>
-    private IEnumerator Co_SwitchToFastUpgrade()
-    {
-        canvasGroupUpgrade.alpha = 1;
-        canvasGroupFastUpgrade.alpha = 0;
-
-        canvasGroupUpgrade.blocksRaycasts = false;
-        canvasGroupFastUpgrade.blocksRaycasts = false;
-
-        float curTime = 0;
-        while (curTime < 1)
-        {
-            curTime += Time.deltaTime;
-            canvasGroupFastUpgrade.alpha=Mathf.Clamp01((curTime / 1));
-            canvasGroupUpgrade.alpha = 1 - Mathf.Clamp01((curTime / 1));
-            yield return null;
-        }
-
-        canvasGroupUpgrade.alpha = 0;
-        canvasGroupFastUpgrade.alpha = 1;
-
-        canvasGroupUpgrade.blocksRaycasts = false;
-        canvasGroupFastUpgrade.blocksRaycasts = true;
-        yield break;
+        ShowButtons(_isUpgrading);
+    }
+    /// <summary>
+    /// Only the button that belongs to the given state is visible and clickable afterwards.
+    /// </summary>
+    private void ShowButtons(bool _isUpgrading)
+    {
+        canvasGroupUpgrade.alpha = _isUpgrading ? 0 : 1;
+        canvasGroupFastUpgrade.alpha = _isUpgrading ? 1 : 0;
+
+        canvasGroupUpgrade.blocksRaycasts = !_isUpgrading;
+        canvasGroupFastUpgrade.blocksRaycasts = _isUpgrading;
     }
 
     #endregion
